A money pack keeps being pushed around by work left over from an earlier phase of its life. If the player touches a pack while its throw from Move is still running, the throw and the flight to the player fight over its position. A timed hide from DiactivateForATime can still fire after the pack has been picked up, or even after it went back to the pool and was handed out again. On a physics pack, gravity keeps acting during the flight. Once picked up, the pack should move only toward the player. Once returned to the pool, nothing from its previous use may touch it. A new timed hide should replace one that is still pending.

Three things act on a pack without anything tracking them. Move starts two DOTween tweens on the transform, a 0.3 s lift and a 0.3 s turn, and the lift's OnComplete starts a third tween that flies the pack to the goal. DiactivateForATime runs a coroutine on ObjectPooler.Current, so the coroutine survives the pack being deactivated. The pack may also carry a Rigidbody, PhyscsRigidbody. The only thing that should drive the pack after pickup is MovetoPlayer, called every fixed step. Nothing stops the other three when the pack is picked up or when Destroy returns it to the pool.

Take a spawner call of Move(goal, 2, 0) on a pack at y = 1. The lift runs toward y = 3 for 0.3 s, then a DOMove toward goal runs for another 0.3 s. Say the player touches the pack at 0.1 s. OnTriggerEnter registers it with MoneyMovementManager, and MovetoPlayer starts stepping it toward a point one unit above the player. A DOMove tween, though, writes an interpolated absolute position every frame, so it keeps overriding the small MoveTowards steps. At 0.3 s the OnComplete starts a new tween back toward the old goal. The pack visibly hangs or drifts away from the player for up to 0.6 s before the flight can really begin.

The coroutine case is worse, because it reaches past the pool. With DiactivateForATime(1, p), the second DisableForTime hides the pack at p for the first second, shows it for the next second, then hides it again. Suppose the player picks it up at 1.2 s and it arrives at around 1.5 s. Destroy hands it to ObjectPooler.ReturnMoneyPack, and a spawner may reuse it at 1.8 s. At 2 s the old coroutine still calls SetActive(false), and the freshly spawned pack vanishes. Even without reuse, a pack picked up during the shown phase disappears mid-flight while MovetoPlayer keeps moving it. The first overload has the same shape: a pending SetActive(true) can turn on a pack that already sits in the pool.

The physics case is quieter. OnTriggerEnter turns off every child collider, but a non-kinematic rigidbody still integrates gravity. Each fixed step MovetoPlayer sets transform.position, and then the physics step moves the body by its accumulated downward velocity. The pack probably sags below its path, and the sag grows the longer the flight lasts.

The common cause is that the pack keeps no handle on any of this work. My fix gives it one and cuts all of it off at the two moments where the pack changes owner: pickup in OnTriggerEnter, and the return to the pool in Destroy. For the tweens I use transform.DOKill(). It kills every tween whose target is this transform, and that includes the goal flight created later inside OnComplete. Keeping Tween references would miss that third tween, or force me to restructure Move into a Sequence. I would rather not do that, because a Sequence changes when the second DOMove reads its start position. DOKill with the default complete = false also means a killed lift never fires its OnComplete, so the goal flight never starts. As far as I can tell only Move tweens this transform, so killing everything on it should not hit anyone else's tween. That is probably so, but it is worth checking in the spawner.

For the coroutines I keep the Coroutine returned by ObjectPooler.Current.StartCoroutine in a field and stop it on the same pooler. It has to be the pooler, because the routine runs there and not on the pack. A routine that finishes normally clears the field at its end, so a later stop does not call StopCoroutine on a finished handle. Both DiactivateForATime overloads first stop any routine still pending and then start the new one. This gives the one visible change in behaviour: two overlapping timed hides no longer interleave their SetActive calls, and the later call wins. I think that is what a caller asking to hide the pack for a time expects.

Move also calls DOKill before starting its tweens. A second throw issued while the first is still running would otherwise race it, and the first throw's OnComplete would later pull the pack back to the old goal. Move only stops tweens, not the coroutine, because hiding and throwing are independent and a caller may combine them.

For the rigidbody I freeze only what I actually change. If PhyscsRigidbody is missing or already kinematic, pickup leaves it alone. Otherwise pickup zeroes its velocity and angular velocity, then makes it kinematic, and a flag records that. Destroy undoes the freeze only when the flag is set, so a pack that was kinematic by design stays that way and a physics pack goes back to the pool free again. I zero the velocities before switching to kinematic, since setting velocity on a kinematic body is not meaningful. I check for a null rigidbody rather than trusting IsPhysicsMoney, because a non-physics pack probably leaves PhyscsRigidbody unassigned.

In Destroy the cleanup runs before StopPickingUp and ReturnMoneyPack, so the pooler receives a pack that has no tweens, no pending routine and its original physics state. The existing resets of _speed, _playerWallet and the colliders stay as they are. The comment in OnTriggerEnter about Destroy turning the colliders back on remains true, and the comments on Move and on the second DisableForTime still describe what those methods do. I add short comments saying why pickup stops the leftovers and why a new call replaces a pending one.

There are a few edge cases. Pickup can only happen while the pack is active. That covers the shown phase of the second overload, and stopping the routine there is exactly what prevents the mid-flight hide. Stopping an already-finished routine is skipped because the field is null by then. DOKill on a transform with no tweens does nothing.

A test should pin down several things. Picking up a pack 0.1 s into Move leaves it moving only toward the player, and no tween moves it back to the goal. A pack that is picked up during the shown second of DiactivateForATime(1, p), recycled, and reused is still active after the 2 s mark. A physics pack keeps its height relative to the MovetoPlayer path, becomes non-kinematic again after Destroy, and a pack that was kinematic from the start stays kinematic.

@@ -26,6 +26,8 @@
     private bool pickable;
     private bool _isMovingUp;
     private bool _isMovingToPlayer;
+    private Coroutine _disableRoutine;
+    private bool _frozePhysics;
     
     
     private void OnTriggerEnter(Collider other)
@@ -35,6 +37,11 @@
             MoneyMovementManager.Current.PickUpByPlayer(this);
             _playerTransform = other.transform;
             _playerWallet = GameController.GetPlayerWallet();
+            // From here on only MovetoPlayer may move the pack: a throw still running from Move
+            // would drag it back toward its old goal, a pending hide from DiactivateForATime would
+            // make it vanish mid-flight, and gravity would pull a physics pack below its path.
+            StopLeftoverWork();
+            FreezePhysics();
             // Turning off every child collider, this one included, keeps the trigger from firing
             // again and adding the pack to the list twice; Destroy turns them back on.
             foreach (var collider in GetComponentsInChildren<Collider>())
@@ -58,6 +65,8 @@
     public void Move(Vector3 goal, float height, int angle)
     {
         _goalPosition = goal;
+        // A throw still under way would race this one for the position, so it is stopped first.
+        transform.DOKill();
         transform.DORotate(new Vector3(angle, 0, 0), 0.3f);
         // The lift and the turn run together for 0.3 s, and the flight to goal starts only once
         // the lift ends; from y = 1 with height 2 the pack rises to y = 3 first.
@@ -85,7 +94,9 @@
     public void DiactivateForATime(float duration)
     {
         // Run by the pool, which stays active: a coroutine on this pack stops when it is deactivated.
-        ObjectPooler.Current.StartCoroutine(DisableForTime(duration));
+        // A new call replaces one still pending; pickup and the return to the pool cancel it.
+        StopDisableRoutine();
+        _disableRoutine = ObjectPooler.Current.StartCoroutine(DisableForTime(duration));
     }
 
     private IEnumerator DisableForTime(float duration)
@@ -93,12 +104,13 @@
         gameObject.SetActive(false);
         yield return new WaitForSeconds(duration);
         gameObject.SetActive(true);
-        
+        _disableRoutine = null;
     }
     
     public void DiactivateForATime(float duration, Vector3 postion)
     {
-        ObjectPooler.Current.StartCoroutine(DisableForTime(duration, postion));
+        StopDisableRoutine();
+        _disableRoutine = ObjectPooler.Current.StartCoroutine(DisableForTime(duration, postion));
     }
 
     private IEnumerator DisableForTime(float duration,Vector3 postion)
@@ -111,16 +123,54 @@
         gameObject.SetActive(true);
         yield return new WaitForSeconds(duration);
         gameObject.SetActive(false);
+        _disableRoutine = null;
         
     }
     
     
+    /// <summary>
+    /// Stops what could still act on the pack from before: tweens started by Move and a pending
+    /// hide or show from DiactivateForATime.
+    /// </summary>
+    private void StopLeftoverWork()
+    {
+        transform.DOKill();
+        StopDisableRoutine();
+    }
+
+    private void StopDisableRoutine()
+    {
+        if (_disableRoutine == null) return;
+        ObjectPooler.Current.StopCoroutine(_disableRoutine);
+        _disableRoutine = null;
+    }
+
+    private void FreezePhysics()
+    {
+        // Gravity on a free rigidbody would pull the pack down between the steps of MovetoPlayer.
+        if (PhyscsRigidbody == null || PhyscsRigidbody.isKinematic) return;
+        PhyscsRigidbody.velocity = Vector3.zero;
+        PhyscsRigidbody.angularVelocity = Vector3.zero;
+        PhyscsRigidbody.isKinematic = true;
+        _frozePhysics = true;
+    }
+
+    private void RestorePhysics()
+    {
+        // Only a rigidbody frozen at pickup is freed again; one kinematic by design stays so.
+        if (!_frozePhysics) return;
+        PhyscsRigidbody.isKinematic = false;
+        _frozePhysics = false;
+    }
+
     private void Destroy()
     {
         IsCollected = false;
         pickable = false;
         _speed = 0;
         _playerWallet = null;
+        StopLeftoverWork();
+        RestorePhysics();
         MoneyMovementManager.Current.StopPickingUp(this);
         ObjectPooler.Current.ReturnMoneyPack(this);
         foreach (var collider in GetComponentsInChildren<Collider>())
